When a PCTEL internal message carries a selector value that no specific class handles, it decodes to the generic internal message and the selector is lost. Whoever receives it knows only that something internal arrived, not which kind. Every message identified through this family should let consumers read the selector byte it was identified by. Where a message did not come from identification, or has been deserialized, the value should read as unknown. Identification results, decoding positions and the serialized form must stay as they are.

IdentifyMessage uses one selector byte, held in the local artificialMessage, and hands it to InternalIdentifyMessage to choose a subclass. If nothing matches, the result is null and InternalCreateMessage builds a plain PctelInternalMessages from the frame. That second call receives the manager, the frame and the type, but not the selector. The byte therefore goes out of scope when the method returns, and DecodeMessage does not bring it back, because the header comment says it only passes over a fixed 16-bit span.

The loss matters most in the fallback case. For a matched message the concrete type already says what it is, and the scan start and scan stop request classes both derive from this one. For an unmatched message the type says nothing beyond the family, so the selector is the one fact that separates one unknown kind from another. I still want it recorded for matched messages too, so that a consumer can read it the same way everywhere without first asking which class it holds.

The tempting alternative is to read the byte in DecodeMessage out of the 16 bits it skips. I decide against that. It would assume that the selector is the first byte of that span, which depends on where the base class leaves the cursor and would have to be checked. It would also touch the cursor that the subclasses go on to use, since both of them call the base decode before their own work. Recording the value at identification uses exactly the byte that made the choice and leaves the decode path alone.

Both branches meet just before the return, so one call there covers the matched subclass and the fallback alike. The variable is typed as Message, so a small helper casts it with as and stores the byte only when the cast succeeds. If InternalCreateMessage ever gave back null or something outside this family, the helper would do nothing and the method would return the same object as now. Neither the selection nor the arguments of the two existing calls change.

Take a selector of 7, which probably has no class registered. Today InternalIdentifyMessage returns null for it, a PctelInternalMessages comes back, and nothing on that object says 7. A selector of 9 gives an object of the same type, equally silent. With the new property the first reports 7 and the second reports 9, while the returned type stays the same in both cases. When a subclass does match, its instance comes back as before and additionally reports the byte that selected it.

The property has to be nullable, because 0 is a perfectly possible byte and cannot double as unknown. CreateMessage can also produce an instance without any selector at hand, and null is the honest answer there. The class is marked Serializable, so a plain new field would enter the serialized form. I mark the field NonSerialized to keep that form as it is, and accept that a deserialized message reports null. The property comment says so, because a consumer reading saved messages would otherwise be puzzled.

Tests should pin an unmatched selector giving the generic type together with its value, a matched one giving its subclass with its value, and a selector of 0 reading as 0 and not as null. A serialization round trip should yield null without failing. One thing remains to be checked: if some export or display code walks the public properties of messages by reflection, it will probably start to show this one, which looks harmless but is worth knowing.

@@ -2,7 +2,9 @@
  * Identifies and decodes PCTEL internal messages, a family registered under PctelBaseMessage with
  * index 4. IdentifyMessage reads one selector byte and passes it to the hierarchy manager to pick
  * a subclass, falling back to this class when none matches. DecodeMessage then passes over a fixed
- * 16-bit span, so subclasses start on their own fields.
+ * 16-bit span, so subclasses start on their own fields. The selector byte used for identification
+ * is kept on the resulting message, so a message that no subclass handles can still be told apart
+ * from other unhandled ones.
  */
 using System;
 using System.Text;
@@ -19,6 +21,20 @@
     [Message(MessageIdentity.PctelInternalMessages), ParentMessage(4, typeof(PctelBaseMessage))]
     public class PctelInternalMessages : PctelBaseMessage
     {
+        // Left out of serialization so that the serialized form of the message family is unchanged.
+        [NonSerialized]
+        private byte? m_internalSelector;
+        /// <summary>
+        /// The selector byte this message was identified by, or null when it is not known. It is
+        /// not known for a message that was created without identification or was deserialized.
+        /// </summary>
+        public byte? InternalSelector
+        {
+            get
+            {
+                return m_internalSelector;
+            }
+        }
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
             Message message = null;
@@ -38,12 +54,25 @@
                 {
                     message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(PctelInternalMessages));
                 }
+                // Matched subclasses and the fallback both keep the byte that selected them.
+                RecordSelector(message, artificialMessage);
             }
             return message;
         }
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new PctelInternalMessages(identity, frame);
+        }
+        /// <summary>
+        /// Stores the selector byte on a message of this family. Any other message is left alone.
+        /// </summary>
+        private static void RecordSelector(Message message, byte selector)
+        {
+            PctelInternalMessages internalMessage = message as PctelInternalMessages;
+            if (internalMessage != null)
+            {
+                internalMessage.m_internalSelector = selector;
+            }
         }
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
